The journal transfer tests look only at the second patient's final export, and only at part of what went in. A loss in the first export, a first journal disturbed by the second import, or a dropped code or broken link can go unnoticed or be hard to place. The two patients can also, in principle, get the same CPR, and then the transfer proves nothing. Both journals should be checked at every stage, with the main codes, links and record counts held to the input, and the two patients must be known to differ.

The header says what these tests are for: hand-built lists go into one patient's journal, the export of that journal goes into another patient's, and values and links survive. The present flow does all of those steps but looks at the result only once. Both tests import the entry, export it, set PatientID on the export to the second patient, import again, and make every assertion on the last export. The first export is carried on unread.

That hides two kinds of fault. If the first import drops something, the failure appears only after two imports and two exports, and nothing says which leg lost it. The other kind does not appear at all. If the second import moves records out of the first patient's journal instead of copying them, the second patient's export is perfect and the test passes. The first patient is never exported again, so nobody asks whether that journal is still whole.

The assertions are also narrower than the input. For the status of the diagnose they look at GEpjID and Dokumenteret, but not at Art, which goes in as TMTABA01. The status and the note both go in with KontekstID 5, yet nothing compares the two afterwards. In the schema test the part is checked through UdgoerDelResultatAf but not through TopLevelResultatID, and neither its ResType nor the value's Mening is read.

The last weakness is in how a patient gets its CPR. NewPatient builds a new Random on each call. On runtimes where a parameterless Random takes its seed from the clock, two generators made within the same tick give the same first number. The server call in between makes that unlikely, but nothing rules it out. One shared generator for the fixture removes that cause, because two consecutive draws then come from one sequence. A chance repeat stays possible, so I also want the transfer to state that the two patients differ before it starts.

Suppose both generators yield 123456789. Under the present lines both patients get 1234567890, and, provided the server accepts the second creation, the export goes back into the journal it came from. The assertions read index 0 of each list, which is then probably the record from the first import, and the test passes without any transfer between patients. With the new lines the shared generator moves on to its next number for the second patient. If the two strings are equal all the same, the inequality check stops the test before anything is imported.

For the stages themselves I want one routine that owns the sequence and takes the assertions as a delegate. It imports the entry, exports the first patient and checks, retargets and imports, exports the second patient and checks, then exports the first patient again and checks. I could paste the extra exports and assertions into both tests instead, but each block of assertions would then stand three times, and the copies would drift apart. System is already imported for Random, so Action needs nothing new.

The assertion blocks become methods that take the journal to look at. I keep the parameter name imported, since it stays accurate at all three stages: whichever patient is asked, the journal holds something that was imported. It also lets the existing checks stand as they are, so none is dropped or loosened on the way.

The same assertions can serve all three exports because they never depend on the input numbers. IDs are compared with other IDs in the same export, and that holds whether the server keeps the numbers or assigns new ones. The new link checks have to follow that rule too. The note is compared with the status through KontekstID, not with 5, and the part with the top-level result through TopLevelResultatID, not with a fixed number.

Take the status and the note as an example. Both go in with KontekstID 5. If a re-import gave the status 21 and the note 22, the present lines would still pass, since the note is checked only for the text kontrol. With the new lines the comparison expects 21, finds 22 and fails. If both come back as 21, it passes, as it should.

Counts matter for the same reason. Reading index 0 says nothing about a duplicate at index 1. The first test puts in one diagnose, one status and one note, so I pin one of each. The schema test has one intervention, a top-level result with its part, and one SCOR registration, which gives one, two and one. An import that empties the first journal then shows up in the final look as zero where one is expected, and one that lands in the wrong journal shows up as two.

Two of the new links rest on an inference. I take Art on the diagnose to pair with TilstandSpecID, and Art on the intervention with AktivitetsSpecID. The data probably means it that way, and without that pairing nothing ties the code and tooth to the record they describe. It still has to be checked against the server stand-in, because a server that renumbers one side alone would fail here. I would count that as a real broken link and not as a reason to leave the check out.

Some input I leave unpinned on purpose. DokumenteretAf goes in as 1, but the server may well tie it to the logged-in user, so demanding the input value could test the login more than the transfer. The RegID of the SCOR registration is likewise only an input number, and the rule in the header is not to compare with those.

The order of the results stays as it is. The schema assertions take index 0 as the top-level result and index 1 as its part, and the comment there admits that this relies on the export keeping the input order. Looking the results up by ResType would quietly give up that expectation. Adding TMTZZ001 as the expected ResType of the part makes it firmer: if the two change places, the ResType checks say so directly.

A few comments have to follow. The header speaks of the final export, and two remarks in the schema assertions speak of the state after a re-import; with the same checks running on the first export as well, all of these would be wrong. The cost is one more export per test, which is small beside the calls already made. No product code is touched, and the tests keep their inputs.

@@ -2,9 +2,10 @@
  * Round-trips clinical journal data between two freshly created patients through
  * TransferDataManager. Each test imports hand-built lists for the first patient and exports that
  * journal. It then sets only the PatientID of the export to the second patient, imports it, and
- * exports the second patient's journal. The assertions check that values survive and that records
- * still point at each other. They compare IDs in the final export with one another, not with the
- * input numbers. Every call reaches the server, so the SetUp login must run first.
+ * exports the second patient's journal, then the first patient's once more. The same assertions
+ * run on all three exports: values survive and records still point at each other. They compare IDs
+ * within one export with one another, not with the input numbers. Every call reaches the server,
+ * so the SetUp login must run first.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     public class JournalTransferTests
     {
         /// <summary>
+        /// One generator for the whole fixture. Generators made shortly after each other can start
+        /// from the same clock value and would give two patients the same CPR.
+        /// </summary>
+        private static readonly Random CprNumbers = new Random();
+
+        /// <summary>
         /// Runs before every test, so each test, including NewPatient, works with a logged-in user
         /// and configured data managers.
         /// </summary>
@@ -43,12 +50,37 @@
         {
             PatientObject patient = new PatientObject();
             patient.PatientId = 0;
-            patient.Cpr = new Random().Next(100000000, 999999999).ToString() + "0";
+            patient.Cpr = CprNumbers.Next(100000000, 999999999).ToString() + "0";
             patient.Firstname = "Test";
             new PatientDataManager().Create(patient);
             // The CPR string is returned, not PatientId, because the transfer objects identify a
             // patient by it.
             return patient.Cpr;
+        }
+
+        /// <summary>
+        /// Imports the entry for the patient it names, takes that patient's export over to the other
+        /// patient and runs the same assertions on the journal at each stage.
+        /// </summary>
+        private static void AssertSurvivesTransfer(TransferDataManager transfer, JournalTransferDataObject entry, string to, Action<JournalTransferDataObject> assertJournal)
+        {
+            string from = entry.PatientID;
+            // With one patient in both roles the second import would land in the first journal.
+            Assert.AreNotEqual(from, to);
+            transfer.Import(entry);
+
+            // A transfer object with only PatientID set selects which journal Export returns.
+            JournalTransferDataObject exported = transfer.Export(new JournalTransferDataObject { PatientID = from });
+            // Checked before it goes on, so a loss in the first import or export shows here.
+            assertJournal(exported);
+            // Changing PatientID alone retargets every exported list to the second patient.
+            exported.PatientID = to;
+            transfer.Import(exported);
+
+            // The second patient's export shows what the second import stored.
+            assertJournal(transfer.Export(new JournalTransferDataObject { PatientID = to }));
+            // The second import copies the entries, so the first journal must still hold them.
+            assertJournal(transfer.Export(new JournalTransferDataObject { PatientID = from }));
         }
 
         /// <summary>
@@ -70,17 +102,18 @@
             entry.TilstandSpecList = new ArrayList { new TilstandSpecDataObject { TilstandSpecID = 3, Benaevnelse = "DK005Q", Lokalisation = 295 } };
             entry.DiagnoseStatusList = new ArrayList { new DiagnoseStatusDataObject { KontekstID = 5, GEpjID = 7, Art = "TMTABA01", Dokumenteret = "2020-01-02 10:00:00.000", DokumenteretAf = "1" } };
             entry.DiagnostikNotatList = new ArrayList { new DiagnostikNotatDataObject { DiagnostikNotatID = 5, KontekstID = 5, Beskrivelse = "kontrol" } };
-            transfer.Import(entry);
+            AssertSurvivesTransfer(transfer, entry, to, AssertEntries);
+        }
 
-            // A transfer object with only PatientID set selects which journal Export returns.
-            JournalTransferDataObject exported = transfer.Export(new JournalTransferDataObject { PatientID = from });
-            // Changing PatientID alone retargets every exported list to the second patient.
-            exported.PatientID = to;
-            transfer.Import(exported);
-
-            // The second patient's export is what gets checked, so the assertions see what the
-            // second import stored.
-            JournalTransferDataObject imported = transfer.Export(new JournalTransferDataObject { PatientID = to });
+        /// <summary>
+        /// The diagnose with its code, tooth, status and note, as either patient's journal exports it.
+        /// </summary>
+        private static void AssertEntries(JournalTransferDataObject imported)
+        {
+            // One of each went in, so neither a missing nor a doubled record may come out.
+            Assert.AreEqual(1, imported.DiagnoseList.Count);
+            Assert.AreEqual(1, imported.DiagnoseStatusList.Count);
+            Assert.AreEqual(1, imported.DiagnostikNotatList.Count);
             TilstandSpecDataObject spec = (TilstandSpecDataObject)imported.TilstandSpecList[0];
             Assert.AreEqual("DK005Q", spec.Benaevnelse);
             Assert.AreEqual(295, spec.Lokalisation);
@@ -90,7 +123,12 @@
             Assert.AreEqual(((DiagnoseDataObject)imported.DiagnoseList[0]).DiagnoseID, status.GEpjID);
             // The timestamp is compared as the exact string given on input.
             Assert.AreEqual("2020-01-02 10:00:00.000", status.Dokumenteret);
-            Assert.AreEqual("kontrol", ((DiagnostikNotatDataObject)imported.DiagnostikNotatList[0]).Beskrivelse);
+            Assert.AreEqual("TMTABA01", status.Art);
+            Assert.AreEqual(spec.TilstandSpecID, ((DiagnoseDataObject)imported.DiagnoseList[0]).Art);
+            DiagnostikNotatDataObject note = (DiagnostikNotatDataObject)imported.DiagnostikNotatList[0];
+            Assert.AreEqual("kontrol", note.Beskrivelse);
+            // The status and the note went in with one KontekstID and must still share one.
+            Assert.AreEqual(status.KontekstID, note.KontekstID);
         }
 
         /// <summary>
@@ -114,24 +152,36 @@
             // The status points at the top-level result 9 through GEpjID.
             entry.ResultatStatusList = new ArrayList { new ResultatStatusDataObject { KontekstID = 12, GEpjID = 9, Art = "TMTAB01", DokumenteretAf = "1" } };
             entry.SCORRegistration = new ArrayList { new SCORRegistrationDataObject { RegID = 1, SCORText = "TAF+16'" } };
-            transfer.Import(entry);
+            AssertSurvivesTransfer(transfer, entry, to, AssertSchemas);
+        }
 
-            JournalTransferDataObject exported = transfer.Export(new JournalTransferDataObject { PatientID = from });
-            exported.PatientID = to;
-            transfer.Import(exported);
-
-            JournalTransferDataObject imported = transfer.Export(new JournalTransferDataObject { PatientID = to });
+        /// <summary>
+        /// The schema and the SCOR registration, as either patient's journal exports them.
+        /// </summary>
+        private static void AssertSchemas(JournalTransferDataObject imported)
+        {
+            Assert.AreEqual(1, imported.InterventionList.Count);
+            Assert.AreEqual(2, imported.InterventionsresultatList.Count);
+            Assert.AreEqual(1, imported.SCORRegistration.Count);
+            AktivitetSpecDataObject spec = (AktivitetSpecDataObject)imported.AktivitetSpecList[0];
+            Assert.AreEqual("BEAO00", spec.Benaevnelse);
+            Assert.AreEqual(295, spec.Lokalisation);
+            Assert.AreEqual(spec.AktivitetsSpecID, ((InterventionDataObject)imported.InterventionList[0]).Art);
             // This relies on the export keeping the input order: index 0 is the top-level result
             // and index 1 is its part.
             InterventionsresultatDataObject schema = (InterventionsresultatDataObject)imported.InterventionsresultatList[0], part = (InterventionsresultatDataObject)imported.InterventionsresultatList[1];
             Assert.AreEqual(((InterventionDataObject)imported.InterventionList[0]).InterventionID, schema.InterventionID);
             Assert.AreEqual("TMTDC", schema.ResType);
-            // Checks the parent link after re-import, not a fixed ID.
+            Assert.AreEqual("TMTZZ001", part.ResType);
+            // Checks both parent links within the export, not a fixed ID.
+            Assert.AreEqual(schema.InterventionsresultatID, part.TopLevelResultatID);
             Assert.AreEqual(schema.InterventionsresultatID, part.UdgoerDelResultatAf);
             RInfoElementDataObject value = (RInfoElementDataObject)imported.RInfoElementList[0];
             Assert.AreEqual(part.InterventionsresultatID, value.InterventionsresultatID);
             Assert.AreEqual("12", value.Vaerdi);
-            // The status must still point at the re-imported top-level result.
+            Assert.AreEqual("TMTDCA050", value.Mening);
+            Assert.AreEqual("TMTAB01", ((ResultatStatusDataObject)imported.ResultatStatusList[0]).Art);
+            // The status must still point at the top-level result of the same export.
             Assert.AreEqual(schema.InterventionsresultatID, ((ResultatStatusDataObject)imported.ResultatStatusList[0]).GEpjID);
             Assert.AreEqual("TAF+16'", ((SCORRegistrationDataObject)imported.SCORRegistration[0]).SCORText);
         }
